The mission and turntable tables only expose their whole lists. Anything that needs the missions of one day has to walk every row of the table. Anything that needs one mission by day and order has to do the same. Picking a turntable reward by weight means adding up every weight again on each spin.

These lookups run from UI refreshes and spins, while the tables never change between loads. The loader should do that work once per load. Per-day mission lookup, day-and-order lookup, total weight and weighted pick should then be cheap.

Existing getters and the row contents must stay exactly as they are.

Today the loader parses the mission and turntable JSON into two flat lists and swaps them into static fields. The only way out is GetMissonDataList and GetTurnTableRewardDataList, and each hands back the whole shared list. What I know of the program fits that. The new-player gift screen pulls the full mission list, and the mission item works in terms of a day and an order. The turntable window pulls the full reward list and reads an id from the chosen row. So every per-day view probably filters the whole mission table itself. Every spin probably sums all weights and then walks the rows to find where the roll lands. All of that repeats work whose answer only changes when loading_jsonData runs.

The fix belongs at load time, because the loader already builds fresh collections and swaps them in. For missions, I'll build a dictionary from day to that day's rows alongside the flat list. Rows go into each day's list in file order, so a day's list holds exactly what a linear filter over MissonDataList would give, in the same order. For the turntable, I'll build an array of running weight totals plus the grand total. With those, a weighted pick is a binary search instead of a sum followed by a scan.

I also considered caching inside the getters: compute on first call, then invalidate on reload. Since the loader already owns the swap, building the index there is simpler and can't go stale. It is swapped together with the list it indexes. A second option was sorting the mission list by day and using binary search. That would change the order GetMissonDataList returns, which callers may rely on, so it is out.

The reading loop has a small waste too. It calls GetInt("num") twice per row, once to fill the "{num}" placeholder and once for the num field. I'll read it once into a local and use that for both. The output is identical. A detail of "Pass {num} levels" with num 3 still becomes "Pass 3 levels", and num is still 3.

The new mission getters are a per-day list getter and a single-mission lookup by day and order. For a known day, the per-day getter hands out the shared list, matching how the existing getters behave, and I'll say so in its doc comment. For an unknown day, it returns a fresh empty list. Handing out one shared empty list would let a careless caller add rows into the index. The day-and-order lookup finds the day's list through the dictionary and scans only that day's handful of rows. If the file has two rows with the same day and order, the first in file order wins, which is what a linear scan of the full list would return. When nothing matches, it returns null.

For the turntable, entry i of the running-total array is the sum of weights of rows 0 through i. A negative weight would break monotonicity and with it the binary search, so negative weights count as zero in the totals. The weight stored on each row stays exactly as read, so GetTurnTableRewardDataList callers see no difference.

The pick takes a roll that should lie in [0, total). It returns the first index whose running total is strictly greater than the roll. Take weights 50, 30 and 20, which give running totals 50, 80 and 100. A roll of 65 lands on index 1, since 65 is not below 50 but is below 80. A roll of exactly 50 also lands on index 1, so each boundary belongs to the following row. That gives row 0 the half-open range [0, 50) and keeps the shares equal to the weights. Under the present code, a caller would have to compute the total of 100 and then walk the rows to find that 65 falls in row 1. The new lines make it one search over three entries.

A zero-weight row has the same running total as the row before it. No roll can be below the first and not below the second, so such a row is never picked, which is the natural meaning of weight zero. Rolls below zero are treated as zero. Without that, a negative roll could land on a leading zero-weight row.

Rolls at or above the total fall through the search and land on the last row. The same happens when every weight is zero and the total is zero. I'll document both outcomes rather than invent a special value. An empty table returns -1, which is also what the pick returns before loading_jsonData has run.

The header comment currently says the getters return empty lists before loading and that each load swaps in new lists. Both need widening. Before loading, the new lookups find no rows. A load now also swaps in the per-day index and the weight totals. Older references keep the old rows, just as before. The pick reads the cumulative array into a local first, so a reload between two lines of one call cannot mix old and new arrays.

The error path of DataManagerDeserializeArray is untouched. A missing asset still logs and returns null, and the foreach over it behaves as it does today. No caller has to change, and every existing getter returns the same object with the same contents. Moving the turntable window and the mission screens onto the new lookups is a follow-up in those files.

A test should load known rows and pin a few things. For missions, the per-day list must equal filtering GetMissonDataList by day, in the same order, and an unknown day must give an empty list. The day-and-order lookup must agree with a linear scan, including returning null when nothing matches. For the turntable, the total must equal the sum of non-negative weights. With weights 50, 30 and 20, rolls of 0, 49.9, 50, 65, 80 and 99.9 must give indices 0, 0, 1, 1, 2 and 2, and a roll of 100 or more must give the last index. A zero-weight row must never be returned for any roll below the total. The existing test that reads an id by sector index through GetTurnTableRewardDataList keeps working unchanged, since that list is still built and ordered the same way.

@@ -1,8 +1,8 @@
 /*
  * Loads two read-only tables, missions and turntable rewards, from JSON text assets under
  * Resources into static lists. loading_jsonData must run before the getters are used, or they
- * return empty lists. Each load builds new lists and swaps them in, so references fetched earlier
- * keep the old rows.
+ * find no rows. Each load builds new lists, a per-day mission index and running reward weight
+ * totals, and swaps them all in, so references fetched earlier keep the old rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     /// </summary>
     static List<missonData> MissonDataList = new List<missonData>();
     static List<turnTableRewardData> turnTableRewardDataList = new List<turnTableRewardData>();
+    // Missions grouped by day, each day's rows in file order; rebuilt together with MissonDataList.
+    static Dictionary<int, List<missonData>> MissonDataByDay = new Dictionary<int, List<missonData>>();
+    // Entry i is the sum of the weights of rows 0..i, negative weights counted as zero.
+    static float[] turnTableCumulativeWeights = new float[0];
+    static float turnTableTotalWeight = 0f;
     void Start()
     {
 
@@ -38,23 +43,34 @@
     {
         JsonArray missonJsonArray = DataManagerDeserializeArray(MissonJson_Url);
         List<missonData> missonList = new List<missonData>();
+        Dictionary<int, List<missonData>> missonByDay = new Dictionary<int, List<missonData>>();
         foreach (var missonJsonData in missonJsonArray)
         {
             JsonObject missonJsonObject = missonJsonData as JsonObject;
             missonData missonMyData = new missonData();
             missonMyData.day = missonJsonObject.GetInt("day");
             missonMyData.order = missonJsonObject.GetInt("order");
+            int num = missonJsonObject.GetInt("num");
             // The "{num}" placeholder is filled from the same row's num: a detail of "Pass {num}
             // levels" with num 3 becomes "Pass 3 levels".
-            missonMyData.detail = missonJsonObject.GetString("detail").Replace("{num}",missonJsonObject.GetInt("num").ToString());
+            missonMyData.detail = missonJsonObject.GetString("detail").Replace("{num}", num.ToString());
             missonMyData.type = missonJsonObject.GetString("type");
-            missonMyData.num = missonJsonObject.GetInt("num");
+            missonMyData.num = num;
             // The source key is "Activity" with a capital A.
             missonMyData.activty = missonJsonObject.GetInt("Activity");
 
             missonList.Add(missonMyData);
+
+            List<missonData> dayList;
+            if (!missonByDay.TryGetValue(missonMyData.day, out dayList))
+            {
+                dayList = new List<missonData>();
+                missonByDay.Add(missonMyData.day, dayList);
+            }
+            dayList.Add(missonMyData);
         }
         MissonDataList = missonList;
+        MissonDataByDay = missonByDay;
     }
 
     static void readTurntableRewardData()
@@ -74,7 +90,18 @@
 
             rewardList.Add(rewardData);
         }
+        // Running totals let a weighted pick binary-search instead of summing every spin.
+        float[] cumulative = new float[rewardList.Count];
+        float total = 0f;
+        for (int i = 0; i < rewardList.Count; i++)
+        {
+            float weight = rewardList[i].weight;
+            total += weight > 0f ? weight : 0f;
+            cumulative[i] = total;
+        }
         turnTableRewardDataList = rewardList;
+        turnTableCumulativeWeights = cumulative;
+        turnTableTotalWeight = total;
     }
 
     public static List<missonData> GetMissonDataList()
@@ -85,6 +112,77 @@
     public static List<turnTableRewardData> GetTurnTableRewardDataList()
     {
         return turnTableRewardDataList;
+    }
+
+    /// <summary>
+    /// Missions of one day in file order, found without scanning the whole table. A known day hands
+    /// out the shared list itself; an unknown day gets a new empty list.
+    /// </summary>
+    public static List<missonData> GetMissonDataListByDay(int day)
+    {
+        List<missonData> dayList;
+        if (MissonDataByDay.TryGetValue(day, out dayList))
+        {
+            return dayList;
+        }
+        return new List<missonData>();
+    }
+
+    /// <summary>
+    /// The first mission in file order with this day and order, or null when there is none.
+    /// </summary>
+    public static missonData GetMissonData(int day, int order)
+    {
+        List<missonData> dayList;
+        if (!MissonDataByDay.TryGetValue(day, out dayList))
+        {
+            return null;
+        }
+        for (int i = 0; i < dayList.Count; i++)
+        {
+            if (dayList[i].order == order)
+            {
+                return dayList[i];
+            }
+        }
+        return null;
+    }
+
+    public static float GetTurnTableTotalWeight()
+    {
+        return turnTableTotalWeight;
+    }
+
+    /// <summary>
+    /// Index of the reward row that a roll in [0, total weight) lands on. Rolls below 0 count as 0,
+    /// rolls at or above the total land on the last row, and an empty table gives -1.
+    /// </summary>
+    public static int GetTurnTableRewardIndex(float roll)
+    {
+        float[] cumulative = turnTableCumulativeWeights;
+        if (cumulative.Length == 0)
+        {
+            return -1;
+        }
+        if (roll < 0f)
+        {
+            roll = 0f;
+        }
+        int lo = 0;
+        int hi = cumulative.Length - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) / 2;
+            if (roll < cumulative[mid])
+            {
+                hi = mid;
+            }
+            else
+            {
+                lo = mid + 1;
+            }
+        }
+        return lo;
     }
 
     /// <summary>
